An autoshop receivable treats its branch, posting period and customer account as required, but nothing on the entity says so when one of them is left empty. The mistake only surfaces later, probably as a foreign key failure that does not explain itself. A cost center set to an empty identifier instead of being left unset has the same problem.

Validating a receivable should report each of these cases with a readable message tied to the field concerned, all in one pass. Saving such a record may then fail with validation errors instead of a database error. Complete receivables, with or without a cost center, must remain valid.

The class comment makes a promise that the class does not keep. It says branch, posting period and customer account are required keys, yet the type derives only from Entity and declares nothing of its own that checks them. These keys are Guid values, so a key nobody assigns is not null. It is Guid.Empty, which looks like any other value to the code that carries it along. The header can therefore be built incomplete, and nothing at this level objects.

What happens next is decided further away. When such a header is saved, the database probably rejects it because no branch or account has the all-zero identifier. That error talks about a constraint, usually stops at the first one violated, and leaves the reader to translate it back to a field. The entity already knows which keys it needs, so it is the right place to say in plain words what is missing.

The cost center is the subtler case. CostCenterId is a nullable Guid, and its comment only calls it the cost center identifier. It has two ways of looking blank: null, which is a legitimate absence, and Guid.Empty, which is a value that points at nothing. Someone passing along an unselected choice can easily produce the second while meaning the first. I want that reported as well, with a message that tells the caller to leave the field unset.

I considered throwing from the property setters. That would fail earliest, but it reports only the first bad key, and it would also run whenever the persistence layer fills an object through those setters. The factory builds the receivable with an object initializer, so a throwing setter would interrupt construction halfway as well. Implementing IValidatableObject avoids all of this. Assignment behaves as it does today, and the checks run only when something asks for validation.

That interface also suits the likely consumers. Entity Framework's DbContext calls it for added and modified entities before saving, unless validation on save is switched off, and the standard Validator class understands it too. The project queries through SqlFunctions, so Entity Framework is in use, but I still have to check that the context here is a DbContext with validation enabled. If it is not, the messages are available only to code that validates explicitly. The other thing to check is that the project references the System.ComponentModel.DataAnnotations assembly.

Each result carries the property name as its member name, so a form or an error handler can attach the message to the right field. I write those names as plain strings because I do not want to assume a compiler recent enough for nameof. The method yields one result per problem and does not stop at the first. Take a header where BranchId and CustomerAccountId are both Guid.Empty, PostingPeriodId is real and CostCenterId is null. Today the entity offers no complaint at all. With the checks, validation gives two results, one saying the sale has no branch and one saying it has no customer account.

The cost center check relies on how a nullable compares with a plain value. With CostCenterId null, the comparison to Guid.Empty is false, so the three required keys alone decide the outcome and a complete header yields nothing. With CostCenterId set to Guid.Empty and the other keys real, the comparison is true and exactly one result comes back, naming CostCenterId. A real identifier passes. I am not converting the empty value to null on the caller's behalf, because that would hide the mistake and alter what gets stored.

I leave ValueDate, VoucherNumber and Remarks out of it. The class comment describes the value date as optional, and nothing here states a rule for a voucher number or for remarks, so any limit would be my own invention. The checks also cannot prove that a non-empty identifier exists. That stays with the database, and the messages claim only that a key is missing or empty. Two comments need to follow the behaviour: the class summary should mention validation, and the cost center's value description should say that null, not an empty identifier, means there is none.

Tests should pin down a complete header without a cost center giving no results, each required key left empty on its own giving one result with the matching member name, and several empty keys being reported together. The pair of null and Guid.Empty for the cost center deserves its own test, since a later tidy-up could easily merge the two. Creating an incomplete receivable should still succeed without an exception, because only validation is meant to object.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Domain.MainBoundedContext.AccountsModule.Aggregates.CustomerAccountAgg;
 using Domain.MainBoundedContext.AccountsModule.Aggregates.CostCenterAgg;
 using Domain.MainBoundedContext.AdministrationModule.Aggregates.BranchAgg;
@@ -10,9 +12,10 @@
 
     /// <summary>
     /// Header of a workshop sale charged to a customer account. Branch, posting period and customer
-    /// account are required keys, while the cost center and value date are optional.
+    /// account are required keys, while the cost center and value date are optional. Validation
+    /// reports each required key that is empty, and a cost center set to an empty identifier.
     /// </summary>
-    public class AutoshopReceivable : Entity
+    public class AutoshopReceivable : Entity, IValidatableObject
     {
         /// <summary>
         ///   Gets or sets the voucher number.
@@ -59,7 +62,10 @@
         /// <summary>
         ///   Gets or sets the cost center identifier.
         /// </summary>
-        /// <value>The cost center identifier.</value>
+        /// <value>
+        ///   The cost center identifier, or null when the sale has no cost center. An empty
+        ///   identifier does not stand for null and is reported by validation.
+        /// </value>
         public Guid? CostCenterId { get; set; }
 
         /// <summary>
@@ -80,5 +86,42 @@
         /// </summary>
         /// <value>The remarks.</value>
         public string Remarks { get; set; }
+
+        /// <summary>
+        ///   Reports the identifiers that cannot refer to an existing record.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result for each offending identifier; none when the header is complete.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BranchId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The workshop sale has no branch.",
+                    new[] { "BranchId" });
+            }
+
+            if (PostingPeriodId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The workshop sale has no posting period.",
+                    new[] { "PostingPeriodId" });
+            }
+
+            if (CustomerAccountId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The workshop sale has no customer account to charge.",
+                    new[] { "CustomerAccountId" });
+            }
+
+            // Null means "no cost center" and is valid; only a set but empty identifier is an error.
+            if (CostCenterId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The cost center of the workshop sale is an empty identifier; leave it unset when there is none.",
+                    new[] { "CostCenterId" });
+            }
+        }
     }
 }
